The map tests check captures only at one moment. The iron mine is reached from the west and nowhere else. Nothing checks that stepping onto a place leaves it uncaptured until its sequence is won. Nothing checks that a capture marks only that one place. The starving step, a plain beast fight, an opened cave, an opened house and a defeat are never checked for leaving every place uncaptured. The rule that the mine may not sit in the first column lives only in a comment. Wanted: tests that pin down exactly when and where a capture is recorded, from both sides of a place.

Today the iron mine test finds the mine's index in `MapManager.Instance.places` and works out the neighbouring square by hand. It sets `heroX` to `mine % MapManager.size - 1` and `heroY` to `mine / MapManager.size`, and steps east with `eButton`. It then checks that `FM_IRON_MINE` is on screen and calls `SetCurrentPlaceCaptured`. Last, it asserts that the `IRON_MINE_CAPTURED` event is done and that `captured[mine]` is true. That confirms the end state and nothing else.

Several things are left open. The test never checks the state before `SetCurrentPlaceCaptured`, so it cannot tell a correct capture from a place that was marked the moment the hero stepped onto it. It never checks that only the mine's entry turned true. A capture that wrote to the wrong index, or to every index, would still pass as long as `captured[mine]` also ended up true. It also only ever walks onto the mine from the west.

The placement rule is a weak point too. The comment warns that the mine must not sit in column 0, or `heroX` becomes -1, but nothing enforces that. With size 5 and the mine at index 10 (column 0, row 2), the present lines set `heroX = -1` and `heroY = 2` and tap the east arrow. Whatever the map does with a hero off its edge, the test fails somewhere later, or passes by accident, and the message says nothing about the real cause. Index -1 from `Array.IndexOf`, a mine missing from the map, leads to `heroX = -2` with the same lack of explanation.

The other tests touch captures only once. The defeat test asserts `DoesNotContain(true, captured)` after a plain win that follows the defeat. The starving step, the beast fight on the expedition and the direct launch of the fourth damp cave never look at `captured`. Neither does the moment just after a defeat, before the pack is reloaded. Each of these is a path that must not record a capture. A regression that set a flag on defeat, or on entering a sequence, would only be caught if it happened to survive into the last assert of the defeat test.

My plan is a small helper that stands the hero in the column beside a capture place, in the same row. It takes the place and a side, where -1 means the column to the west and 1 the column to the east. It asserts that the place is on the map, asserts that the column it picks lies inside `0 .. size - 1`, sets `heroX` and `heroY`, and returns the place's index. The comment's warning becomes a real check with a message naming the place. A second small helper returns the arrow that leads from that side back onto the place: `eButton` from the west and `wButton` from the east. Both arrows are already used this way in the tests, so nothing new is asked of `MapViewScript`.

With that, the iron mine test becomes a theory over both sides. Take size 5 and the mine at index 12. With side -1 the hero stands at (1, 2) and taps east onto (2, 2), exactly as today. With side 1 the hero stands at (3, 2) and taps west onto (2, 2). With the mine at index 10, side -1 asks for column -1, and the helper fails at once with "has no column on that side" instead of starting the hero off the map. With the mine at index 14, side 1 asks for column 5, which equals `size`, and it fails the same way. I am assuming that the mine is neither in the first nor in the last column of the tests' map. That is probably so, since the current test already depends on the first half of it, but the new assertion will say so plainly if it is not.

Inside the theory I add the checks that were missing. After the step and before `SetCurrentPlaceCaptured`, `captured[mine]` must be false and `IRON_MINE_CAPTURED` must not be done. After it, both must be true, as today. The count of true entries in `captured` must then be exactly one. I keep the `Game.Shows(FM_IRON_MINE)` assertion and give it `Game.Screen()` as its message, the way the damp cave test already does. A west-side step that lands on something else will then show what it landed on. That adds information and takes no check away.

To count the true entries I use LINQ's `Count` with a predicate, which needs `using System.Linq`. I could call `Array.FindAll` instead. But I am not sure whether `captured` is an array or a list; the existing code only indexes it and passes it to `Assert.DoesNotContain`, and both work for either. `Count(c => c)` works on both, and on a list the extension method is still chosen when it is invoked with a lambda. Another option was to loop over every index and assert false except at `mine`. That is more code and gives a worse message than a count of one.

I considered keeping the iron mine test as a `[Fact]` and adding a second fact for the east side. A theory keeps one body with the before and after checks. The two sides differ only in the data, which is what the placement helper is for. The method name stays, so the test reads the same in reports, now with the side attached.

I also add a test for the first house, parallel to the damp cave test. It launches `HOUSE_A` directly, waits, and asserts that `FM_GO_INSIDE` is shown, with the screen dump as the message. The defeat test already taps `FM_GO_INSIDE` right after that launch, so the opening itself is known behaviour, but today it is only checked implicitly by a tap. The new test also asserts that opening the sequence captured nothing. The damp cave test gets the same `DoesNotContain` assertion after its screen check.

The remaining places each get one assertion that nothing is captured. The starving step ends with the hero back on the path, and that step must record no capture. The expedition fights a beast, takes fur and walks home, and a beast's loot is not a place. In the defeat test, just after `AP_DEATH` is tapped, the defeat itself must capture nothing. The existing assert at the end then covers the later plain win, as before. I keep all of these as `Assert.DoesNotContain(true, MapManager.Instance.captured)`, the form the defeat test already uses.

These assertions rely on `Game.StartGame` resetting `captured`. It probably does: the defeat test already asserts that no entry is true, and it runs in the same collection as tests that capture the mine. If the reset did not happen, that test would already depend on test order.

None of the helpers' callers change. `Embark`, `Pack`, `WinTheFight`, `MapView` and `Step` keep their signatures and behaviour. `StarvingLosesThePack`, `AnExpeditionWinsAFightAndBringsTheLootHome`, `TheFourthDampCaveOpensAtItsMouth` and the defeat test keep every assertion they had and only gain one each. The old comment about the places array moves into the helper and keeps its index-12 example.

What the tests now pin down: stepping onto a place from either side shows it without capturing it, and finishing its sequence captures it and only it. Opening a sequence, starving, a plain fight and a defeat capture nothing. A map whose mine sits on an edge fails with a message naming the place, instead of starting the hero at column -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityStandIn;
 using Xunit;
@@ -65,6 +66,31 @@
 		Player.Tap(point.x, point.y);
 	}
 
+	// Stands the hero in the row of a place, one column beside it: side -1 is the column to its
+	// west and side 1 the column to its east. The places array is one row after another: x is
+	// index % size and y is index / size. With size 5 and index 12, the place sits at (2, 2), so
+	// side -1 stands the hero at (1, 2) and side 1 at (3, 2). Returns the place's index.
+	static int StandBeside(FightManager.CAPTURE_ATTACK_SEQUENCE place, int side)
+	{
+		int index = Array.IndexOf(MapManager.Instance.places, (int)place);
+		Assert.True(index >= 0, place + " is not on the map");
+		int x = index % MapManager.size + side;
+		// A place on the map's edge has no column beyond it; standing there would start the hero
+		// off the map.
+		Assert.True(x >= 0 && x < MapManager.size, place + " has no column on that side");
+		MapManager.Instance.heroX = x;
+		MapManager.Instance.heroY = index / MapManager.size;
+		return index;
+	}
+
+	// The arrow that leads from the column beside a place back onto it.
+	static Func<MapViewScript, GameObject> Toward(int side)
+	{
+		if (side < 0)
+			return view => view.eButton;
+		return view => view.wButton;
+	}
+
 	[Fact]
 	public void StarvingLosesThePack()
 	{
@@ -79,25 +105,30 @@
 		Assert.Equal(0, SupplyManager.Instance.GetSupplyCount(SupplyManager.SUPPLY.TORCH));
 		// Index 0 is the newest notification.
 		Assert.Equal(Game.S(LanguageManager.StringKey.FM_WORLD_FADES_DEFEATED), NotificationManager.Instance.notifications[0]["notification"]);
-	}
-
-	[Fact]
-	public void CapturingTheIronMineSetsItsFlag()
+		// Starving on a step captures nothing.
+		Assert.DoesNotContain(true, MapManager.Instance.captured);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void CapturingTheIronMineSetsItsFlag(int side)
 	{
 		Embark(new Dictionary<SupplyManager.SUPPLY, int> { { SupplyManager.SUPPLY.CURED_MEAT, 5 } });
-		// The places array is one row after another: x is index % size and y is index / size. With
-		// size 5 and index 12, the hero stands at (1, 2) and steps east onto (2, 2). The mine must
-		// not sit in column 0, or heroX becomes -1.
-		int mine = Array.IndexOf(MapManager.Instance.places, (int)FightManager.CAPTURE_ATTACK_SEQUENCE.IRON_MINE);
-		MapManager.Instance.heroX = mine % MapManager.size - 1;
-		MapManager.Instance.heroY = mine / MapManager.size;
-
-		Step(view => view.eButton);
-		Assert.True(Game.Shows(Game.S(LanguageManager.StringKey.FM_IRON_MINE)));
+		// With side -1 the hero steps east onto the mine, with side 1 west onto it.
+		int mine = StandBeside(FightManager.CAPTURE_ATTACK_SEQUENCE.IRON_MINE, side);
+
+		Step(Toward(side));
+		Assert.True(Game.Shows(Game.S(LanguageManager.StringKey.FM_IRON_MINE)), Game.Screen());
+		// Reaching the mine opens its sequence but captures nothing yet.
+		Assert.False(MapManager.Instance.captured[mine]);
+		Assert.False(EventManager.Instance.IsEventDone(EventManager.DREVENT.IRON_MINE_CAPTURED));
 		MapView().SetCurrentPlaceCaptured();	// as FightManager does once the sequence is through
 
 		Assert.True(EventManager.Instance.IsEventDone(EventManager.DREVENT.IRON_MINE_CAPTURED));
 		Assert.True(MapManager.Instance.captured[mine]);
+		// Only the mine's own entry is marked.
+		Assert.Equal(1, MapManager.Instance.captured.Count(c => c));
 	}
 
 	[Fact]
@@ -116,6 +147,8 @@
 
 		Assert.Equal(1, SupplyManager.Instance.GetSupplyCount(SupplyManager.SUPPLY.FUR));
 		Assert.NotNull(GameManagerScript.Instance.currentView.GetComponent<DustyPathViewScript>());
+		// A beast's loot captures no place.
+		Assert.DoesNotContain(true, MapManager.Instance.captured);
 	}
 
 	[Fact]
@@ -128,6 +161,21 @@
 
 		// The screen dump is the failure message, showing what was shown instead.
 		Assert.True(Game.Shows(Game.S(LanguageManager.StringKey.FM_CAVE_MOUTH)), Game.Screen());
+		// Opening a sequence captures nothing; only its end does.
+		Assert.DoesNotContain(true, MapManager.Instance.captured);
+	}
+
+	[Fact]
+	public void TheHouseOpensAtItsDoor()
+	{
+		Embark(new Dictionary<SupplyManager.SUPPLY, int> { { SupplyManager.SUPPLY.CURED_MEAT, 5 } });
+
+		FightManager.Instance.LaunchCaptureSequence(FightManager.CAPTURE_ATTACK_SEQUENCE.HOUSE_A);
+		Game.Wait(0.1f);
+
+		Assert.True(Game.Shows(Game.S(LanguageManager.StringKey.FM_GO_INSIDE)), Game.Screen());
+		// Opening a sequence captures nothing; only its end does.
+		Assert.DoesNotContain(true, MapManager.Instance.captured);
 	}
 
 	[Fact]
@@ -145,6 +193,8 @@
 		for (int n = 0; n < 40 && !Game.Shows(Game.S(LanguageManager.StringKey.AP_DEATH)); n++)
 			Game.Wait(0.5f);
 		Game.Tap(Game.S(LanguageManager.StringKey.AP_DEATH));
+		// The defeat itself captures nothing.
+		Assert.DoesNotContain(true, MapManager.Instance.captured);
 		Game.Wait(10f);	// the embark is ready again
 
 		// The stores are topped up again before the pack is reloaded.
